The history of a sale gives totals only. It says how many of each line have come back, but not which return took them or how many were left afterwards. When a sale has several returns, the admin has to open each return invoice and do the sums by hand. Money sent back somewhere the sale itself was not paid from is also easy to miss. For each return, oldest first, the history should tell what it took back, what was then left of those lines, and where the refund went. Existing totals and return plans must stay as they are.

The class folds a sale and its returns into figures for the admin to read. For lines, the constructor flattens the lines of all returns into one sequence, groups them by ReturnsLineId and sums the negated quantities. The result is a dictionary from line id to one number, and that number goes into each ReturnableLine. Once the flattening has happened, which return a quantity came from is gone.

That is enough to decide what may still be returned, and it is the right shape for planning the next return. It is not enough to explain the past. The class summary speaks of the string of returns made against a sale, yet only the Returns list itself keeps them apart, and it hands out whole sales with negative quantities and amounts, which a reader then has to match up by hand.

Take a line sold with quantity 3, one return of 1 and a later return of 1. Under the present lines, returned holds 2 for that id and nothing else is said. With the change the same 2 still reaches the ReturnableLine, and beside it stand two entries: the first return took 1 and left 2, the second took 1 and left 1.

The money has a similar gap. The stored-value fold looks up back only by the key of a group it is already building, and those groups are probably the accounts that paid for the sale. If a sale is paid in cash and the refund of 100 goes to a stored-value account, that account has no group, so the 100 sits in back and nobody reads it. That is reasonable for a list of what can be refunded, but it means the history never mentions where the money went.

I do not want to close that gap by adding such accounts to StoredValue. ReturnPlan walks History.StoredValue when it works out tenders, so an extra entry for an account that never paid could change how a later return is split. The safer course is a separate account of events that planning does not consult, leaving the refundable lists to mean what they mean today.

So I add a property, Trail, with one ReturnTaken per return. Each holds the return itself, the original lines it touched and the refunds it gave. I keep the CompletedSale on the entry instead of copying out its number and day, because a caller that wants to print either can take it from there, and ReturnViewModel already reads Day from the returns.

The line entry carries a ReturnableLine and not just an id. That object already has the corrected description and dealer, so a screen shows the same words in the trail as in the list of lines. The price is that its own returned count covers every return and not only those up to that point. I therefore put the two per-return figures, Quantity and Left, next to it and say so in the comment on the type.

Counting must not drift apart between the total and the trail. If I wrote a second grouping for single returns, someone could later alter the sign or the filter in one of them only. I move the existing expression into a helper, TakenBack, which the constructor calls with all returns and the trail calls with one. The expression is unchanged, so the totals come out as before, and the comment about negated quantities moves along with it.

What is left is the sold quantity minus everything taken so far, so the order of the returns matters. Corrections are sorted by RecordedAt just before the history is built, and the returns are probably sorted by completion time in the same place; that has to be confirmed, because the trail relies on the order it is handed and does not sort again. Within one return the entries follow the order of the sale's lines, which keeps the display steady whatever order the return was keyed in.

Some inputs need care. Two lines in the same return may point at the same original line; the grouping merges them into one entry with the summed quantity. A return line with no ReturnsLineId is left out, as it is from the totals today. A ReturnsLineId that matches nothing in the sale is counted in the dictionary but yields no entry, since entries are made by walking the sale's lines. If two tills have both taken back the last piece, Left goes below zero. I leave it so, because clamping would hide the very case an admin needs to see.

For refunds I take every tender of the return, not only card and stored value, so cash appears as well. The amount is negated to read as money given back. The destination is the stored-value account when there is one, otherwise the reference of the payment being refunded, and null when neither exists. A return with a card refund of -40 and a stored-value tender of -10 gives two refunds, 40 and 10, and Refunded is 50. The card fee is passed on with the sign the tender recorded, and is zero where there is no card.

I also add TrailOf for a single line id, since the question at the counter is usually about one article. It filters the trail and keeps its order, and it answers with an empty list for a line never returned or an id the sale does not have. That is in keeping with Line, which gives null for an unknown id and does not throw.

The trail is built at the end of the constructor, after Lines exists, because its entries refer to those objects. It costs one more pass over the returns of a single sale, which is small. Nothing is stored: it is folded from the same facts as the rest, so no saved data is affected. FullyReturned, Line and Plan keep their code, and callers of the existing members have nothing to change. The class summary gains a few words so that it covers the new part.

Tests should pin the two-return case with its 2 and then 1 left, and check that the quantities in the trail add up to the Returned of each line. Further cases worth having are two return lines pointing at one original line, a return line that points at none, an over-return that leaves -1, and a cash sale refunded to a stored-value account, where StoredValue stays empty while the trail shows the account and the amount. A sale with no returns should give an empty trail.

@@ -8,8 +8,9 @@
 /// Everything the till knows about one sale and the string of returns made against it —
 /// which lines are still returnable (the dealer's copy may differ from the till's), what the
 /// card returns refunded and the fees they gave back, what went back to each stored-value
-/// account, whether the sale has been edited. The projection the admin reads; none of it is
-/// stored — it is folded from the facts. A return of a return is refused: the chain is one
+/// account, what each return took back in its turn, whether the sale has been edited. The
+/// projection the admin reads; none of it is stored — it is folded from the facts. A return of
+/// a return is refused: the chain is one
 /// level deep.
 /// </summary>
 public sealed class SaleHistory
@@ -23,13 +24,7 @@
         Returns = returns;
         Corrections = corrections;
 
-        // Return lines carry negative quantities, so the sum is negated to give a positive count
-        // per original line; return lines with no original line are left out.
-        var returned = returns
-            .SelectMany(r => r.Lines)
-            .Where(l => l.ReturnsLineId is not null)
-            .GroupBy(l => l.ReturnsLineId!.Value)
-            .ToDictionary(g => g.Key, g => -g.Sum(l => l.Quantity));
+        var returned = TakenBack(returns);
 
         var lines = new List<ReturnableLine>();
         lines.AddRange(original.Lines.Select(l => new ReturnableLine(l, SaleCorrection.DealerOf(l, corrections), returned.GetValueOrDefault(l.Id))
@@ -91,6 +86,9 @@
             .GroupBy(t => t.StoredValue!.AccountId, StringComparer.Ordinal)
             .Select(g => new StoredValueRefundable(g.First().StoredValue!, g.Sum(t => t.Amount), back.GetValueOrDefault(g.Key))));
         StoredValue = [.. stored];
+
+        // Last, because its entries point at the finished lines.
+        Trail = TrailFrom(returns, Lines);
     }
 
     public CompletedSale Original { get; }
@@ -108,6 +106,17 @@
     public bool FullyReturned => Lines.All(l => l.Remaining == 0);
 
     public ReturnableLine? Line(Guid lineId) => Lines.FirstOrDefault(l => l.Line.Id == lineId);
+
+    /// <summary>
+    /// The returns one by one, oldest first: what each took back, what was left after it and
+    /// where its money went. It also shows refunds to places the sale was not paid from, which
+    /// <see cref="Cards"/> and <see cref="StoredValue"/> have no entry for.
+    /// </summary>
+    public IReadOnlyList<ReturnTaken> Trail { get; }
+
+    /// <summary>The returns that took back some of one line, oldest first; empty when none did.</summary>
+    public IReadOnlyList<ReturnTaken> TrailOf(Guid lineId) =>
+        [.. Trail.Where(t => t.Lines.Any(l => l.Line.Line.Id == lineId))];
 
     /// <summary>
     /// Only returns pointing at this sale's number and corrections for this invoice are kept, in
@@ -135,6 +144,47 @@
             [.. corrections.Where(c => c.Invoice == original.Number).OrderBy(c => c.RecordedAt)]);
     }
 
+    // The one way of counting what came back, for a single return and for all of them together.
+    // Return lines carry negative quantities, so the sum is negated to give a positive count per
+    // original line; return lines with no original line are left out.
+    static Dictionary<Guid, int> TakenBack(IEnumerable<CompletedSale> returns) => returns
+        .SelectMany(r => r.Lines)
+        .Where(l => l.ReturnsLineId is not null)
+        .GroupBy(l => l.ReturnsLineId!.Value)
+        .ToDictionary(g => g.Key, g => -g.Sum(l => l.Quantity));
+
+    // Relies on the returns coming oldest first: what is left is counted down along the way.
+    static List<ReturnTaken> TrailFrom(
+        IReadOnlyList<CompletedSale> returns,
+        IReadOnlyList<ReturnableLine> lines)
+    {
+        var soFar = new Dictionary<Guid, int>();
+        var trail = new List<ReturnTaken>();
+        foreach (var r in returns)
+        {
+            var taken = TakenBack([r]);
+            foreach (var (id, quantity) in taken)
+            {
+                soFar[id] = soFar.GetValueOrDefault(id) + quantity;
+            }
+
+            // In the order of the sale's own lines. What is left may fall below zero when more
+            // came back than was sold; that is shown as it is.
+            var back = lines
+                .Where(l => taken.ContainsKey(l.Line.Id))
+                .Select(l => new LineTakenBack(l, taken[l.Line.Id], l.Line.Quantity - soFar[l.Line.Id]));
+            var refunds = r.Tenders.Select(t => new RefundGiven(
+                t.Kind,
+                t.StoredValue?.AccountId ?? t.RefundOf,
+                -t.Amount,
+                t.Card?.Fee ?? 0));
+
+            trail.Add(new ReturnTaken(r, [.. back], [.. refunds]));
+        }
+
+        return trail;
+    }
+
     /// <summary>What one transaction takes back. Zero quantities are left out.</summary>
     public ReturnPlan Plan(IReadOnlyDictionary<Guid, int> quantities)
     {
@@ -172,3 +222,25 @@
         return new(this, lines, tenders);
     }
 }
+
+/// <summary>One return in the history of a sale: what it took back and what it refunded.</summary>
+public sealed record ReturnTaken(
+    CompletedSale Return,
+    IReadOnlyList<LineTakenBack> Lines,
+    IReadOnlyList<RefundGiven> Refunds)
+{
+    /// <summary>Everything this return gave back, whatever the tender.</summary>
+    public decimal Refunded => Refunds.Sum(r => r.Amount);
+}
+
+/// <summary>
+/// What one return took of one original line. Quantity and Left are as of that return; the
+/// counts on the line itself cover every return.
+/// </summary>
+public sealed record LineTakenBack(ReturnableLine Line, int Quantity, int Left);
+
+/// <summary>
+/// One refund, as a positive amount. To is the stored-value account or the reference of the
+/// payment refunded, null when there is neither. The fee has the sign the tender recorded.
+/// </summary>
+public sealed record RefundGiven(TenderKind Kind, string? To, decimal Amount, decimal Fee);
